A ConfigurationChangeGroup describes changes rolled up together, but it has no way to take in a further change. Whoever builds a group must update its detection times, counts, source, paths and affected resource types by hand, and forgetting one leaves the admin console showing figures that disagree.

Let a group absorb a single detected change, or everything in another group, in one step. Files known to both must not be counted twice, late-arriving older changes must not replace the latest source, and empty groups must contribute nothing. The group's identity, serialized members and existing summaries stay as they are.

ConfigurationChangeGroup is a plain data contract today. ChangeCount, FileCount, Source and Paths are independent settable properties, and nothing connects them. Yet their comments describe a roll-up: ChangeCount is the number of records "rolled up into this group", and FileCount is the number of files contributing to it. The rules that make those descriptions true have to live in whatever code fills the group, and each such place can get them slightly wrong.

The consequence reaches users. The gRPC service for the admin console copies FileCount, ChangeCount, LastDetected, Source and the affected resource summary into its own message, and it copies the paths separately. If one of them is stale, the console shows a file count that contradicts the path list, or a source that does not belong to the last detection time. The group holds all the values involved, so it is the right place to keep them in step.

One alternative is to compute FileCount from Paths and drop the stored number. That does not work, because Paths is documented as representative, so a group may contribute more files than it lists. FileCount also carries a DataMember attribute, so turning it into a derived value would affect serialized data. I therefore keep every property settable and add two operations on top, AddChange for a single change and Merge for a whole group. Code that assigns the properties directly keeps working.

AddChange builds a small group with ChangeCount set to 1, both timestamps set to the detection time, and one path and one resource type, and then passes it to Merge. This way there is only one set of rules. It leaves FileCount at zero on purpose, because Merge credits at least the paths that are new to the target. A change that arrives without a path then raises ChangeCount but does not invent a file.

The file count needs the most care. Merge counts the paths that both groups list, subtracts that number from the other group's FileCount, and never adds less than the number of newly listed paths. Take a group with FileCount 2 and Paths holding roles.ps1 and endpoints.ps1, and merge in a group with FileCount 5 that lists endpoints.ps1 and scripts.ps1. One path is shared and one is new, so FileCount grows by 4 to 6, and Paths ends with three entries. With the present class, a caller who only appends scripts.ps1 to Paths leaves FileCount at 2 beside three listed paths. The result is still an estimate when a file contributes to both groups but is missing from one of the lists, and I accept that because the data cannot reveal such an overlap.

Timestamps and source belong together. FirstDetected moves only to an earlier value. LastDetected and Source move as a pair, when the incoming LastDetected is equal or later. Suppose the first group spans 10:00 to 10:05 with ChangeCount 2, and a change to endpoints.ps1 detected at 09:50 arrives late. FirstDetected becomes 09:50 and ChangeCount becomes 3, while LastDetected, Source and FileCount keep their values. On a tie the incoming source wins, since it is the one being applied last. The present comment on Source speaks of the change that "created or last updated" the group, which would be misleading for that late arrival, so I reword it to name the most recently detected change.

Empty groups need their own rule. A new group has default timestamps, and a plain comparison would keep DateTime.MinValue as FirstDetected forever. Merge therefore treats a target with ChangeCount zero as empty and takes the incoming times and source outright. An incoming group with ChangeCount zero is ignored entirely, so its default timestamps cannot drag the target back. Because ChangeCount now carries that meaning, its comment should say so. Merging a group into itself is also ignored, as it would double the counts without any new change, and a null group raises ArgumentNullException.

Comparison rules differ between the two lists. Resource types are matched with OrdinalIgnoreCase, because AffectedResourceSummary already removes duplicates that way. Paths are matched with Ordinal. On a case-sensitive file system, two names that differ only in case are two files, and folding them together would hide a changed file from the person reviewing it. The cost is that inconsistent casing on Windows can list one file twice, which is the safer mistake. Null and empty entries are skipped in both lists; the gRPC mapping already filters null paths, so such entries are probably possible.

Some things stay with the caller. Merge does not touch Id, GroupKey, GroupName or ResourceType, and it does not reject a group with a different key, because deciding what belongs together is a grouping decision. DateTime comparison also ignores Kind, so mixing local and UTC values would order changes wrongly; the comment on AddChange states that requirement. Neither method locks, so if the change tracker shares groups between threads, it still has to be checked that it synchronizes its updates.

Tests should pin down the two worked examples, a first change added to a new group, and an empty group merged into a filled one. They should also cover a resource type that differs only in case, a change with a null path, and equal LastDetected values with different sources. One more case is worth having: an incoming group whose FileCount is lower than its number of listed paths, where the target must still grow by the number of new paths.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a grouped set of configuration changes pending or previously synchronized.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddChange"/> and <see cref="Merge"/> to extend a group so that its counts,
+    /// timestamps, source, paths and affected resource types stay consistent with each other.
+    /// </remarks>
     [DataContract]
     public class ConfigurationChangeGroup : IModel
     {
@@ -55,24 +59,27 @@
 
         /// <summary>
         /// Gets or sets the number of individual change records rolled up into this group.
+        /// Zero marks an empty group whose timestamps and source carry no meaning yet.
         /// </summary>
         [DataMember(Order = 7)]
         public int ChangeCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of files contributing to this group.
+        /// Gets or sets the number of files contributing to this group. This can exceed the number of
+        /// entries in <see cref="Paths"/>, which may list only some of the files.
         /// </summary>
         [DataMember(Order = 8)]
         public int FileCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the source of the change that created or last updated the group.
+        /// Gets or sets the source of the most recently detected change in the group.
         /// </summary>
         [DataMember(Order = 10)]
         public ConfigurationChangeSource Source { get; set; }
 
         /// <summary>
-        /// Gets or sets the representative file paths for this group.
+        /// Gets or sets the representative file paths for this group. Existing entries keep their
+        /// position when further changes are rolled in.
         /// </summary>
         [DataMember(Order = 11)]
         public List<string> Paths { get; set; } = new List<string>();
@@ -86,5 +93,67 @@
         /// Convenience display value containing the affected resource types.
         /// </summary>
         public string AffectedResourceSummary => string.Join(", ", AffectedResourceTypes.Distinct(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Rolls a single detected change into this group. The detection time must use the same
+        /// <see cref="DateTimeKind"/> as the timestamps already in the group.
+        /// </summary>
+        public void AddChange(string path, string resourceType, ConfigurationChangeSource source, DateTime detected)
+        {
+            // FileCount is left at zero because Merge counts the path itself when it is new.
+            Merge(new ConfigurationChangeGroup
+            {
+                AffectedResourceTypes = { resourceType },
+                FirstDetected = detected,
+                LastDetected = detected,
+                ChangeCount = 1,
+                Source = source,
+                Paths = { path }
+            });
+        }
+
+        /// <summary>
+        /// Rolls all changes of another group into this one. The identity of this group is kept.
+        /// </summary>
+        public void Merge(ConfigurationChangeGroup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other == this || other.ChangeCount == 0)
+            {
+                return;
+            }
+
+            var isEmpty = ChangeCount == 0;
+            if (isEmpty || other.FirstDetected < FirstDetected)
+            {
+                FirstDetected = other.FirstDetected;
+            }
+
+            if (isEmpty || other.LastDetected >= LastDetected)
+            {
+                LastDetected = other.LastDetected;
+                Source = other.Source;
+            }
+
+            ChangeCount += other.ChangeCount;
+
+            // Only paths listed by both groups are known to be counted twice.
+            var shared = other.Paths.Where(path => !string.IsNullOrEmpty(path)).Intersect(Paths, StringComparer.Ordinal).Count();
+            var added = AddMissing(Paths, other.Paths, StringComparer.Ordinal);
+            FileCount += Math.Max(other.FileCount - shared, added);
+
+            AddMissing(AffectedResourceTypes, other.AffectedResourceTypes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static int AddMissing(List<string> target, IEnumerable<string> values, StringComparer comparer)
+        {
+            var missing = values.Where(value => !string.IsNullOrEmpty(value)).Except(target, comparer).ToList();
+            target.AddRange(missing);
+            return missing.Count;
+        }
     }
 }
